Dismissing a VIP card records a zombie as seen, although the card showed no zombie. The zombie recorded is whichever one the window presented last, or the first zombie if none has been presented this session. The active profile can then be told that the player has met a zombie whose introduction they never got. Pressing OK on a VIP card should leave the record of seen zombies untouched. Pressing OK on a zombie card should still record exactly that zombie. The text, card image, pausing and achievement behaviour of both kinds of card should stay as they are.

The window serves two kinds of card, but its OK handler knows only one. ClickedOk hides the window, pops the input layer and then always calls SetNewZombieAsSeen with _numZombieID. That is right after Setup, which stores its argument in the field first. SetupVIP never touches the field, and its own summary says so, which means the handler acts on whatever value happens to be there.

Two sequences show the effect. In a fresh session the field holds its initial value of 1, so if the first card is a VIP, OK calls SetNewZombieAsSeen(1). If Setup(4) runs first and a VIP card follows, the field still holds 4 and OK on the VIP card calls SetNewZombieAsSeen(4). Neither call relates to what the player has just looked at.

The second sequence is often harmless, because OK on the zombie card has already recorded 4. It stops being harmless when the active profile is not the one that dismissed that card, since the handler asks for the active profile at the moment of the click. The window comes from UIManager by its UI type, so the same object probably outlives a change of profile. The new profile would then have zombie 4 marked, and its introduction would probably be skipped later.

The cause is that SetupVIP is a near copy of Setup that leaves out the one assignment the OK handler depends on. Both fill the two texts, call Show, lay out the card and pause the game. I want one private method, OpenCard, to do that shared work and to take the zombie id as its first parameter. A card then cannot be opened without saying what OK should record, and the two paths cannot drift apart on this again.

For a VIP I pass a named constant, NO_ZOMBIE, with the value -1. The smaller alternative is to set the field in SetupVIP and leave the copied body in place. It would cure the symptom, but the next kind of card could make the same omission. A separate boolean for VIP cards is also possible, but then two fields have to agree, and forgetting to reset one of them is the same mistake again. The field also starts as NO_ZOMBIE instead of 1, so a window that has not been set up claims no zombie.

The value has to suit the layout check too. The single-card layout applies whenever _numZombieID is not 1, and -1 satisfies that, so a VIP card gets the same treatment as any zombie after the first. I keep that check on the id and do not test whether a sprite name was supplied. Otherwise a missing vipImage would quietly fall into the first zombie's layout instead of reaching the sprite lookup as it does today. Setup can pass "z1" for the first zombie without effect, because the lookup sits inside the branch that id 1 does not enter.

With the new lines, Setup(3) passes the id 3, the tags DESCTITLE_ZOMBIE3 and DESC_ZOMBIE3 and the sprite name z3. These are the same strings as now, and OK calls SetNewZombieAsSeen(3). A VIP card opened after it stores -1, uses VIP_INTRO_TITLE for the title and the vipName key for the body, and looks up vipImage. OK then hides the window and pops the layer, but makes no call to SetNewZombieAsSeen.

Order matters in a few places, so I preserve it. The texts are set before Show, and the description keeps its wrap width of 350. The pause comes at the end of OpenCard, and the achievement trigger runs in Setup once OpenCard returns, so it still follows the pause and still fires only for zombies. EntranceState calls Setup with one argument and SetupVIP with two, and both signatures stay as they are.

One thing still has to be checked outside this class: whether SetNewZombieAsSeen also saves the profile, and whether the VIP flow has come to lean on that. If so, the save belongs with the code that records VIP progress, not in a false zombie entry. I also leave alone how the card artwork behaves when the window is reused for the first zombie, since that is a question of layout and not of what gets recorded.

A test should open a VIP card on a fresh window, press OK and confirm that zombie 1 is not marked. It should then open zombie 4, dismiss it, switch to a profile that has not seen zombie 4, dismiss a VIP card and confirm that 4 stays unmarked there. A third case should open a zombie card straight after a VIP card and confirm that its id is recorded, which shows that NO_ZOMBIE does not linger. For both kinds, the layer should be popped on OK.

@@ -2,13 +2,17 @@
  * Shows an unlock card for a new zombie or a VIP and keeps the game paused while it is up. Setup
  * or SetupVIP fills in the title and body, starts the tween and calls GlobalPause. The tween's
  * show callback pushes an exclusive input layer. After OK hides the window, the hide callback
- * resumes the game. ClickedOk marks the id stored in _numZombieID as seen.
+ * resumes the game. For a zombie card, ClickedOk also marks the id stored in _numZombieID as
+ * seen. A VIP card stores NO_ZOMBIE there, so nothing is marked.
  */
 using UnityEngine;
 
 public class NewZombieWindow : Window 
 {
-    private int _numZombieID = 1;
+    // Stored in _numZombieID while the card on show does not introduce a zombie.
+    private const int NO_ZOMBIE = -1;
+
+    private int _numZombieID = NO_ZOMBIE;
 	// Use this for initialization
 	public NewZombieWindow()
 	{
@@ -28,25 +32,36 @@
 
     public void Setup(int zombieID)
     {
+        // For zombieID 3 the tags are "DESCTITLE_ZOMBIE3" and "DESC_ZOMBIE3", and the card sprite
+        // name is "z3".
+        OpenCard(zombieID, "DESCTITLE_ZOMBIE" + zombieID, "DESC_ZOMBIE" + zombieID, "z" + zombieID);
+
+        // trigger achievements
+        AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_ZOMBIES_UNLOCKED, zombieID);
+    }
+
+    /// <summary>
+    /// Fills in and shows the card, then pauses the game. zombieID is what ClickedOk marks as
+    /// seen; pass NO_ZOMBIE for a card that introduces no zombie. cardSprite is not used for the
+    /// first zombie.
+    /// </summary>
+    private void OpenCard(int zombieID, string titleTag, string descTag, string cardSprite)
+    {
         _numZombieID = zombieID;
-        // For zombieID 3 the tags are "DESCTITLE_ZOMBIE3" and "DESC_ZOMBIE3", and below the card
-        // sprite name becomes "z3".
-        string titleTag = "DESCTITLE_ZOMBIE" + _numZombieID;
-        string descTag = "DESC_ZOMBIE" + _numZombieID;
 
         _texts["text_title"].SetText(Language.Get(titleTag));
         _texts["text_description"].WrapText(Language.Get(descTag), 350);
 
         Show();
 
-        //if first zombie show first card
+        //if first zombie show first card, any other zombie or a VIP gets a single card
         if (_numZombieID != 1)
         {
             _sprites["zombie_2"].SetVisible(false);
             _sprites["zombie_3"].SetVisible(false);
             _sprites["zombie_4"].SetVisible(false);
 
-            int cardID = _sprites["zombie_1"].GetSpriteIdByName("z" + _numZombieID);
+            int cardID = _sprites["zombie_1"].GetSpriteIdByName(cardSprite);
             _sprites["zombie_1"].SwitchCollectionAndSprite(_sprites["zombie_1"].collection, cardID);
 
             //make the card render on top of the rays
@@ -58,35 +73,16 @@
         // Paired with GlobalResume in Hidden, so the game stays paused until the window has
         // finished hiding.
         Singleton.GetInstance().GlobalPause();
+    }
 
-        // trigger achievements
-        AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_ZOMBIES_UNLOCKED, zombieID);
-    }
     /// <summary>
     /// Uses the same single-card layout as a zombie other than the first. The title is fixed, the
     /// description comes from the vipName language key, and vipImage is the sprite name. No
-    /// achievement is triggered and _numZombieID is not changed.
+    /// achievement is triggered, and ClickedOk marks no zombie as seen.
     /// </summary>
     public void SetupVIP(string vipName, string vipImage)
     {        
-        _texts["text_title"].SetText(Language.Get("VIP_INTRO_TITLE"));
-        _texts["text_description"].WrapText(Language.Get(vipName), 350);
-
-        Show();
-
-        _sprites["zombie_2"].SetVisible(false);
-        _sprites["zombie_3"].SetVisible(false);
-        _sprites["zombie_4"].SetVisible(false);
-
-        int cardID = _sprites["zombie_1"].GetSpriteIdByName(vipImage);
-        _sprites["zombie_1"].SwitchCollectionAndSprite(_sprites["zombie_1"].collection, cardID);
-
-        //make the card render on top of the rays
-        Vector3 pos = _sprites["rays"].GetGameObject().transform.localPosition;
-        pos.z -= 0.2f;
-        _sprites["zombie_1"].GetGameObject().transform.localPosition = pos;
-
-        Singleton.GetInstance().GlobalPause();
+        OpenCard(NO_ZOMBIE, "VIP_INTRO_TITLE", vipName, vipImage);
     }
 
 
@@ -100,7 +96,12 @@
         Hide();
 		// Pops the layer that Shown pushed, so input returns to the layers below.
 		InputManager.GetInstance().PopLayer( eInputLayers.NEW_ZOMBIES_LAYER );
-        PlayerDataManager.GetInstance().GetActiveProfile().SetNewZombieAsSeen(_numZombieID);
+
+        // A VIP card introduces no zombie, so there is nothing to record for it.
+        if (_numZombieID != NO_ZOMBIE)
+        {
+            PlayerDataManager.GetInstance().GetActiveProfile().SetNewZombieAsSeen(_numZombieID);
+        }
     }
 	
 	public void Shown()
